Install manifest validation accepts driver INF values that cannot refer to any driver file. A bare "oem.inf" with no number passes as a published name. So does a path whose last part is only ".inf", or one holding characters Windows forbids in file names, such as "C:\drivers\*.inf". Such a manifest is reported as compatible, and the bad value only surfaces later, when something needs the driver. These values should fail validation with the existing driver INF message. An empty INF, numbered published names and ordinary .inf paths must keep validating as they do today.

The driver INF in an install manifest may take two forms, a path to an .inf file or the bare name Windows published it under. Validate picks between them by comparing Path.GetFileName(inf) with inf itself. Both branches have a gap, and in both cases the gap lets through a value that is shaped like an INF but cannot be one.

The bare branch goes through IsPublishedInfName, which checks the "oem" prefix and the ".inf" ending and then tests every index between them for an ASCII digit. With "oem.inf" the length is 7, so numberStart is 3 and numberEnd is also 3. Enumerable.Range(3, 0) is empty, All over an empty sequence is true, and the name is accepted. The comment above those lines even states this result. Windows publishes a driver INF with a number in the name, so a name without one identifies nothing.

The path branch is looser. Once the value has a directory part, the only question asked is whether it ends in ".inf". On Windows "C:\drivers\.inf" has the last segment ".inf", which differs from the whole value, so the path branch runs, the ending matches and the value passes. "C:\drivers\*.inf" passes the same way, although a wildcard is a search pattern and can never be the name of one file.

This matters because Read takes IsCompatible from Validate. Driver package discovery reads the manifest through it, and the installer platform both writes and reads one. I expect code downstream of those reads to trust a compatible manifest and use the INF for driver work, though that is still to be checked. A refusal at validation gives a clear reason, whereas a failure further along probably looks like a missing driver.

For the published name I replace the index arithmetic with a slice. Cutting PublishedInfPrefix.Length from the front and InfExtension.Length from the back leaves the part that should be the number, and the method requires it to be non-empty as well as all digits. For "oem12.inf" the slice is "12" and the result stays true. For "oem.inf" the slice is empty and the result becomes false. The slice cannot run backwards, because the prefix and the extension cannot overlap in any value that passes both checks, so seven characters is the shortest input that gets there.

For paths I add IsInfFileName, which looks at the last segment alone. It keeps the case-insensitive ".inf" ending, then requires the stem to contain something other than whitespace and no character that Windows reserves. With "C:\drivers\x.inf" the segment is "x.inf", the stem is "x" and validation still succeeds. With "C:\drivers\.inf" the stem is empty, and with "C:\drivers\*.inf" it is "*", so both now produce "Install manifest driver INF is not valid."

The obvious source for forbidden characters is Path.GetInvalidFileNameChars, but its answer depends on the system the process runs on. Outside Windows it leaves out the wildcard, the quote, the pipe and the angle brackets. An INF is always a Windows file, so the verdict on a manifest should not change with the machine that runs the check. I therefore keep a short constant with the reserved characters and treat anything below a space as forbidden too. Separators need no entry, because Path.GetFileName has already removed the directory part.

I considered applying the published pattern to paths as well, or requiring the file to exist. The first would reject an ordinary package path such as "C:\drivers\x.inf", which is a legitimate value today. The second would turn a check of the manifest's content into a check of the disk, so a manifest could become invalid because a package folder was cleaned up. Judging only whether the value could name an INF closes the gap without either side effect.

Some neighbouring cases deliberately stay as they are. An empty or whitespace INF still skips the check, since the field is optional, and surrounding spaces are still trimmed first. A bare "setup.inf" is still refused for lacking the prefix, and "OEM12.INF" is still accepted because both comparisons ignore case. Relative paths with a directory part remain allowed. I also leave the directory part unexamined, so a reserved character in a folder name is not caught, and I prefer that limit to writing a full path parser here.

The message needs no variants. The existing text already says what is wrong with the field, and anything that displays or compares it keeps working. The visible difference for a caller is that a manifest carrying one of these values changes from compatible to incompatible, and Read still hands the manifest back together with the error.

Several comments would become false if left alone. The one in Validate says a path only needs the .inf ending, and the one in IsPublishedInfName says "oem.inf" gives true, so both have to describe the new rule. The summary on Validate should spell out what each form requires, and the opening comment can mention this kind of failure beside its description of how Read reports a manifest that does not validate.

The existing tests already expect "driver.txt" to be refused, and it still is, because as a bare name it lacks the prefix. New cases should pin "oem.inf" as invalid next to "oem12.inf" as valid, and should cover a path ending in ".inf" alone, one with a blank stem and one with a wildcard, each beside an ordinary path that passes. Those paths are best built with Path.Combine, because a literal with backslashes counts as a bare name on a system that does not treat them as separators. It is also worth checking that any installer fixture which expects compatibility uses a published name with a number in it.

@@ -2,9 +2,10 @@
  * Reads, checks and writes the Bridge install manifest as indented JSON with web defaults. Read
  * turns a missing file, a null result, or an IO, access or JSON failure into a Missing result.
  * Otherwise Read returns the manifest with IsCompatible taken from Validate, so a manifest that
- * fails validation still comes back with its error. WriteAtomicAsync lets only one write run at a
- * time for each full path, using a shared map of semaphores. It writes a uniquely named temporary
- * file beside the target and then moves it over the target.
+ * fails validation still comes back with its error. A driver INF value that could not name a real
+ * .inf file is one such failure. WriteAtomicAsync lets only one write run at a time for each full
+ * path, using a shared map of semaphores. It writes a uniquely named temporary file beside the
+ * target and then moves it over the target.
  */
 using System.Text.Json;
 
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// Returns an empty string for a usable manifest, else the first problem found. A driver INF is
-    /// either a path to an .inf file or the bare oemNN.inf name Windows published it under.
+    /// either a path to an .inf file or the bare oemNN.inf name Windows published it under. The
+    /// published name needs at least one digit, and a path needs a last segment that Windows would
+    /// accept as a file name. Whether the file exists is not checked.
     /// </summary>
     public static string Validate(BridgeInstallManifest manifest)
     {
@@ -65,12 +68,14 @@
         if (!DriverBridgeClient.IsProtocolCompatible(manifest.ProtocolVersion))
             return $"Install manifest protocol version '{manifest.ProtocolVersion}' is not compatible.";
         // The INF is optional, so an empty or whitespace value skips this check. A bare
-        // "oem12.inf" must match the published pattern. A path such as "C:\drivers\x.inf" only
-        // needs the .inf ending. A bare "setup.inf" fails because it does not start with "oem".
+        // "oem12.inf" must match the published pattern. A bare "setup.inf" fails because it does
+        // not start with "oem". For a path such as "C:\drivers\x.inf" the last segment must name
+        // an .inf file, so "C:\drivers\.inf" and "C:\drivers\*.inf" fail.
         var inf = manifest.DriverInf.Trim();
-        if (inf.Length > 0 && (Path.GetFileName(inf) == inf
-                ? !IsPublishedInfName(inf)
-                : !inf.EndsWith(".inf", StringComparison.OrdinalIgnoreCase)))
+        var infName = Path.GetFileName(inf);
+        if (inf.Length > 0 && (infName == inf
+                ? !IsPublishedInfName(infName)
+                : !IsInfFileName(infName)))
             return "Install manifest driver INF is not valid.";
         return "";
     }
@@ -78,20 +83,35 @@
     private static bool IsPublishedInfName(string value)
     {
         if (string.IsNullOrWhiteSpace(value) ||
-            !value.StartsWith("oem", StringComparison.OrdinalIgnoreCase) ||
-            !value.EndsWith(".inf", StringComparison.OrdinalIgnoreCase))
+            !value.StartsWith(PublishedInfPrefix, StringComparison.OrdinalIgnoreCase) ||
+            !value.EndsWith(InfExtension, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        // The digits between "oem" and ".inf" are checked. For "oem12.inf" the length is 9, so
-        // numberEnd is 5 and indices 3 and 4 are tested. "oem.inf" gives an empty range, and All
-        // returns true for it.
-        var numberStart = 3;
-        var numberEnd = value.Length - 4;
-        return Enumerable
-            .Range(numberStart, numberEnd - numberStart)
-            .All(index => char.IsAsciiDigit(value[index]));
+        // The part between "oem" and ".inf" must be a number. For "oem12.inf" it is "12". For
+        // "oem.inf" it is empty, and All returns true for an empty string, so the length is
+        // checked as well.
+        var number = value[PublishedInfPrefix.Length..^InfExtension.Length];
+        return number.Length > 0 && number.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>
+    /// Tells whether the last segment of a driver INF path could name an .inf file on Windows.
+    /// </summary>
+    private static bool IsInfFileName(string name)
+    {
+        if (!name.EndsWith(InfExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A segment that is only the extension has an empty stem and names no INF. Characters
+        // below the space are control characters, which Windows forbids like the reserved ones.
+        var stem = name[..^InfExtension.Length];
+        return !string.IsNullOrWhiteSpace(stem) &&
+            stem.All(character =>
+                character >= ' ' && !ReservedNameCharacters.Contains(character));
     }
 
     public static async Task WriteAtomicAsync(
@@ -161,6 +181,20 @@
         WriteIndented = true,
     };
 
+    private const string InfExtension = ".inf";
+
+    /// <summary>
+    /// Windows publishes a driver INF under this prefix, a number and the .inf extension.
+    /// </summary>
+    private const string PublishedInfPrefix = "oem";
+
+    /// <summary>
+    /// Characters Windows forbids in a file name, apart from separators and control characters.
+    /// Path.GetInvalidFileNameChars depends on the running system, but an INF is always a Windows
+    /// file, so the set is fixed here.
+    /// </summary>
+    private const string ReservedNameCharacters = "\"<>|:*?";
+
     /// <summary>
     /// The comparer ignores case, so paths that differ only in letter case share one semaphore.
     /// </summary>
